While the PJ_Halo option prompt is open, every preview pass adds real breps and circles to the document and then deletes them again. The document churns with each option change, and the preview objects can be picked and snapped to like normal geometry. Each pass also creates a new group for the stone circles that is never removed, so a session of tweaks leaves a trail of empty groups. The preview should be drawn without touching the document. Only pressing Enter should add the halo, with one group for its circles. Cancel, or any other way out, should leave the document exactly as it was.

Today the option loop rebuilds the whole halo on every pass: the offset boundary and lower curves, the style-specific body, the prongs and the stone circles. It then pushes the result into the document. Every brep goes through doc.Objects.AddBrep and every circle through doc.Objects.AddCircle. Their ids are collected in objlist and grouplist, doc.Groups.Add(grouplist) groups the circles, and the views are redrawn before get.Get() waits for input. Unless the answer is Enter, both id lists are walked and every object is deleted before the next pass starts. So the preview is real document geometry that is created and destroyed once per option change.

That has several costs, and they all come from the same design choice. The group is the clearest. doc.Groups.Add runs on every pass, but only the member objects are deleted afterwards, never the group itself. Suppose a user changes HaloSlope, then ProngCount, then presses Enter. That makes three passes and three groups, and two of those groups end up empty in the group table. With many small tweaks this trail grows without bound.

Beyond the groups, each pass fires add and delete events for every brep and circle. Anything that listens to the document sees them. Layer panels, other plugins and probably the undo data of the running command all have to absorb geometry that was never meant to last. While the prompt waits, the preview objects are also ordinary objects. They draw in the current layer's colour, and snapping and selection treat them like anything else in the model. They do not look like a preview, and they do not behave like one.

RhinoCommon has a direct answer for this: a DisplayConduit. A conduit draws geometry in the viewports from plain in-memory objects, and it never touches the object table. The breps and circles that the loop already builds into breplist and hidingCircles are exactly what a conduit needs. The geometry code therefore stays as it is, and only the way its result is shown and kept changes.

I considered keeping the document-based preview and just fixing the group leak, either by deleting the group along with its members or by grouping only on Enter. That would remove the empty groups. It would still leave the add and delete churn and the pickable preview objects, and those are the larger part of the problem. I also considered hiding the preview objects or locking them, but that adds more document state to undo, not less. The conduit takes the document out of the loop entirely, and that is the outcome the task asks for.

The conduit is a small private nested class, HaloPreviewConduit, derived from DisplayConduit. Its Show method takes the pass's brep list and circle list. It stores them and computes a bounding box as the union of each brep's GetBoundingBox(false) and each circle's BoundingBox, starting from BoundingBox.Empty. It then enables itself and redraws the views. CalculateBoundingBox feeds that box to the pipeline, so zoom extents and clipping account for the preview. PostDrawObjects draws every brep shaded with a semi-transparent gold DisplayMaterial and adds its wires. It draws the circles in a separate colour, so the stone seats stay easy to tell apart from the metal. The colours are written as fully qualified System.Drawing.Color values. That avoids a System.Drawing import next to Rhino.Geometry in a file that uses many geometry type names. The only new import is Rhino.Display.

Switching the conduit off reliably matters more than drawing it. A conduit left enabled would keep drawing a ghost halo after the command ends. The loop has several exits: Enter, Cancel, and the two early `return Result.Failure` lines when c.Offset or boundaryCurve.Offset yields null. Any exception thrown while building geometry is also an exit, for example an index into an empty loft or pipe array. Rather than wrap the whole loop in try/finally, the conduit implements IDisposable. Dispose disables it, drops its lists and redraws. The method declares it as `using HaloPreviewConduit preview = new (doc);` just before the loop. The using declaration disposes it on every path out of RunCommand, including exceptions, and avoids re-indenting several hundred lines. The file already relies on recent C# features such as target-typed new and nullable reference types, so a using declaration fits. I implement Dispose explicitly through the interface, so it does not matter whether the base class declares one.

Committing moves to a small static helper, AddHaloToDocument. It adds each brep, adds each circle, and groups the circle ids with doc.Groups.Add, as before. It is called only in the GetResult.Nothing branch, just before the break. The final geometry and the grouping rule stay the same as what Enter used to leave behind: breps ungrouped, circles in one group. The only difference is that the document now holds exactly one group for the command, not one per pass.

Cancel handling becomes simpler and slightly earlier. The old code copied option values back (Cancel reaches the else branch, since it is neither Nothing nor the Type option), deleted the preview, and only then returned Cancel. Now the Cancel check sits straight after the Enter check and returns at once. Copying values back before returning had no visible effect anyway, because those locals die with the method. The deletion loops and the objlist and grouplist declarations go away completely, since nothing is in the document to delete.

Comments need mending to match. The file header describes the preview as document objects that are added and deleted. The AcceptNothing comment says Enter keeps the current preview. The old comments about the preview lists and "Only the circles are grouped" describe the removed add loop. The RunCommand summary can also state plainly that geometry reaches the document only on Enter. The remaining comments, such as the flip handling, the offsets and the final redraw, stay true as written.

Some edge cases need checking. With brillCount at its default of 4, hidingCircles has four entries and the fraction printing with RhinoApp.WriteLine still happens on every pass, as before. If a pass yields an empty breplist and no circles, Show simply draws nothing, and the box stays empty, so CalculateBoundingBox skips it through the IsValid check. If the first offset fails on the very first pass, the conduit has never been shown, and disposing it only redraws. The Flip option still flips halopl and c once per request. That state lives outside the conduit, so the change does not affect it.

Take the example again: change HaloSlope, then ProngCount, then press Enter. Today the document sees three rounds of adds, two rounds of deletes and three groups, and two of those groups remain empty. The model ends with the final breps, the final circles and three groups. Under the new lines the document sees nothing until Enter. Then it receives the same breps and circles once, plus one group. The same session ended with Cancel leaves the document with zero added objects and zero new groups. Today it leaves the deleted objects' events behind and three leftover groups.

A test should pin down that a run ending with Enter, such as the existing scripted run with Type=Full, produces the same number of breps and circles as before. It should also check that the group table grows by exactly one. A cancelled run should leave the object count and the group count unchanged. A useful check after the command ends is that no viewport still shows the preview, which means the conduit is disabled.

@@ -1,14 +1,16 @@
 /*
  * Implements a Rhino command that builds halo jewellery geometry from a closed planar curve the
  * user picks: a top strip around the curve, one of three halo body styles, a ring of tapered
- * prongs and circles marking stone seats. After the pick, an option loop redraws a full preview on
- * each pass by adding the breps and circles to the document and waiting for input. Changed options
- * are copied into local variables that drive the next rebuild, and the preview is deleted before
- * that rebuild. Enter leaves the last preview in the document as the result. Cancel removes it and
- * ends the command.
+ * prongs and circles marking stone seats. After the pick, an option loop rebuilds the geometry on
+ * each pass and shows it through a display conduit while it waits for input, so nothing enters the
+ * document while options are being tried. Changed options are copied into local variables that
+ * drive the next rebuild, which replaces what the conduit draws. Enter adds the last pass to the
+ * document as the result, with the stone circles grouped. Cancel, a failed offset or an error
+ * switches the conduit off and leaves the document untouched.
  */
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.Input;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns Cancel at once when PJ_Settings.Check.Run reports false, before any input is
-        /// asked for.
+        /// asked for. Geometry reaches the document only when Enter ends the option loop; until
+        /// then it is only drawn as a preview.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -195,6 +198,11 @@
             OptionToggle hidedire = new (hidedir, "Off", "On");
             OptionToggle flip = new (autoflip, "Off", "On");
 
+            // The conduit draws each pass's preview. The using declaration disposes it on every
+            // way out of the method, including the early Failure returns and exceptions, which
+            // switches the drawing off.
+            using HaloPreviewConduit preview = new (doc);
+
             //Loops GetOption commands for adjusting settings based on user preference.
             while (true)
             {
@@ -232,14 +240,12 @@
                 get.AddOptionToggle("SlopeType", ref halostyp);
                 get.AddOptionToggle("Flip", ref flip);
 
-                // Lets Enter return GetResult.Nothing, which ends the loop and keeps the current
-                // preview.
+                // Lets Enter return GetResult.Nothing, which ends the loop and adds the current
+                // preview to the document.
                 get.AcceptNothing(true);
 
-                // objlist collects preview brep ids and grouplist the circle ids. Both are deleted
-                // after input unless Enter ends the loop.
-                List <Guid> objlist = new ();
-                List <Guid> grouplist = new ();
+                // breplist and hidingCircles (below) hold this pass's geometry. They only feed the
+                // conduit until Enter ends the loop.
                 List<Brep> breplist = new ();
 
                 //Flips sculpture direction if flip option is true.
@@ -566,33 +572,27 @@
 
                 }
 
-                //Add preview shapes to grouplist.
-                foreach (Brep brep in breplist)
-                {
-                    Guid guid = doc.Objects.AddBrep(brep);
-                    objlist.Add(guid);
-                }
-
-                foreach (Circle circle in hidingCircles)
-                {
-                    Guid guid = doc.Objects.AddCircle(circle);
-                    grouplist.Add(guid);
-                }
-
-                // Only the circles are grouped. The breps are added one by one.
-                doc.Groups.Add(grouplist);
-                doc.Views.Redraw();
+                // Hands this pass's geometry to the conduit, replacing the previous pass, and
+                // redraws. Nothing is added to the document here.
+                preview.Show(breplist, hidingCircles);
 
                 // Waits with the preview visible. Choosing an option, pressing Enter or cancelling
                 // returns here.
                 GetResult response = get.Get();
 
-                
                 if (response == GetResult.Nothing)
                 {
-                    // Ending here skips the deletion below, so this pass's breps and circles stay
-                    // in the document as the result.
+                    // Only Enter commits: this pass's breps and circles are added to the document
+                    // as the result, and disposing the conduit stops the preview drawing over them.
+                    AddHaloToDocument(doc, breplist, hidingCircles);
                     break;
+                }
+
+                // Cancel ends the command before any value is copied back. Disposing the conduit
+                // clears the preview, and the document holds nothing from this command.
+                if (response == GetResult.Cancel)
+                {
+                    return Result.Cancel;
                 }
 
                 //If the type list was picked, change the halo type.
@@ -634,27 +634,116 @@
 
                 }
 
-                // The preview is removed before the next pass rebuilds it from the updated values.
-                foreach (Guid item in objlist)
-                {
-                    doc.Objects.Delete(item, true);
-                }
-
-                foreach (Guid item in grouplist)
-                {
-                    doc.Objects.Delete(item, true);
-                }
-
-                // Checked after deletion, so a cancel leaves no preview geometry behind.
-                if (response == GetResult.Cancel)
-                {
-                    return Result.Cancel;
-                }
-
+                // The next pass rebuilds the geometry from the updated values and replaces what
+                // the conduit draws.
             }
             // Redraws so the kept geometry appears once the option prompt closes.
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Adds the finished halo to the document. The breps are added one by one and the stone
+        /// circles are put into a single group.
+        /// </summary>
+        private static void AddHaloToDocument(RhinoDoc doc, List<Brep> breps, List<Circle> circles)
+        {
+            foreach (Brep brep in breps)
+            {
+                doc.Objects.AddBrep(brep);
+            }
+
+            List<Guid> circleIds = new ();
+            foreach (Circle circle in circles)
+            {
+                Guid guid = doc.Objects.AddCircle(circle);
+                circleIds.Add(guid);
+            }
+
+            // Only the circles are grouped, once per command.
+            doc.Groups.Add(circleIds);
+        }
+
+        /// <summary>
+        /// Draws the halo preview in the viewports without adding anything to the document. The
+        /// option loop hands it the breps and stone circles of each pass. Disposing it switches
+        /// the drawing off, so every way out of the command clears the preview.
+        /// </summary>
+        private sealed class HaloPreviewConduit : DisplayConduit, IDisposable
+        {
+            private readonly RhinoDoc previewDoc;
+            private readonly DisplayMaterial shadedMaterial;
+            private readonly System.Drawing.Color wireColor;
+            private readonly System.Drawing.Color circleColor;
+            private List<Brep> previewBreps = new ();
+            private List<Circle> previewCircles = new ();
+            private BoundingBox previewBox = BoundingBox.Empty;
+
+            public HaloPreviewConduit(RhinoDoc doc)
+            {
+                previewDoc = doc;
+                // Semi-transparent metal so the prongs stay visible through the halo body, and
+                // a separate colour so the stone seats stand apart from the metal.
+                shadedMaterial = new DisplayMaterial(System.Drawing.Color.Gold, 0.3);
+                wireColor = System.Drawing.Color.DarkGoldenrod;
+                circleColor = System.Drawing.Color.DeepSkyBlue;
+            }
+
+            /// <summary>
+            /// Replaces the drawn geometry with one pass's breps and circles, switches the
+            /// conduit on and redraws the views.
+            /// </summary>
+            public void Show(List<Brep> breps, List<Circle> circles)
+            {
+                previewBreps = breps;
+                previewCircles = circles;
+
+                // The box covers everything drawn, so zoom extents and clipping include the
+                // preview.
+                previewBox = BoundingBox.Empty;
+                foreach (Brep brep in previewBreps)
+                {
+                    previewBox.Union(brep.GetBoundingBox(false));
+                }
+
+                foreach (Circle circle in previewCircles)
+                {
+                    previewBox.Union(circle.BoundingBox);
+                }
+
+                Enabled = true;
+                previewDoc.Views.Redraw();
+            }
+
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                if (previewBox.IsValid)
+                    e.IncludeBoundingBox(previewBox);
+            }
+
+            protected override void PostDrawObjects(DrawEventArgs e)
+            {
+                foreach (Brep brep in previewBreps)
+                {
+                    e.Display.DrawBrepShaded(brep, shadedMaterial);
+                    e.Display.DrawBrepWires(brep, wireColor);
+                }
+
+                foreach (Circle circle in previewCircles)
+                {
+                    e.Display.DrawCircle(circle, circleColor);
+                }
+            }
+
+            void IDisposable.Dispose()
+            {
+                // Switches the drawing off and clears the views whatever ended the command.
+                Enabled = false;
+                previewBreps = new ();
+                previewCircles = new ();
+                previewBox = BoundingBox.Empty;
+                previewDoc.Views.Redraw();
+            }
+        }
     }
 }
